A measurement batch has fields for who started it, when, and the times of its first and last entries, but offers no help in keeping them. Every caller has to assign them by hand and decide alone what happens when someone else has already started the batch or an entry arrives late. Restarting a batch clears only its result, so the old starter and times linger. Let a batch record its start once, track its entry times correctly in any order, and clear that progress on request. Existing resets must behave as they do today.

The batch carries four plain nullable properties for its progress: CommencedOn, CommencedById, FirstEntryOn and LastEntryOn. They are bare getters and setters with no comment to say how they relate to each other. The comment on the factory method says it leaves every date and commencer field empty, and the two reset methods deal with other things. So the class holds this information without owning any rule about it, and whoever works with a batch has to supply the rules.

Those rules are easy to get slightly wrong. The commencer and the commencing time only mean something as a pair, yet nothing keeps them together. The first entry time should be the earliest and the last the latest, which takes two null checks and two comparisons at each place that records an entry. A caller that simply assigns LastEntryOn each time is right until a delayed entry turns up, and then the field quietly moves backwards.

Restarting has a gap as well. ResetMeasurementData sets BatchResult to None and its comment says it touches only that. ResetSpecifications clears the standard fields. Neither covers the start or the entry times, so a batch measured again from scratch still shows the first round's starter and its old times unless the caller remembers to null each field. A third reset, alongside the two that exist, fits the way the class already splits these concerns.

I considered letting ResetMeasurementData clear the progress too, since that is where one might look for it. I decide against it, because anyone who calls it today gets the times back untouched, and some callers probably rely on that, for instance when only the verdict has to be redone. A separate ResetProgress leaves that method's body alone. I do extend its comment, so a reader learns that the commencer and times survive and where to go to clear them.

For the start I add Commence, which takes an employee id and a time. It fills both fields if both are empty and returns true. If either one already has a value it changes nothing and returns false. Checking both matters for a half-filled batch: if only CommencedById is set, say to 7, a call with employee 12 must not replace that person. The price is that such a batch keeps its missing time until someone sets the property directly or resets the progress, and I prefer that to guessing.

The boolean is there because a second start is an ordinary situation and not a fault. Two people may open the same batch, and the second one should see that it is already under way. Throwing would force a check before every call, while ignoring the call silently would hide the fact that the id passed in was not used. A caller who does not care can drop the return value.

For entries I add RecordEntry, which takes only a time. It sets FirstEntryOn when that is empty or when the new time is earlier, and LastEntryOn when that is empty or when the new time is later. The two checks are independent, so the very first entry fills both fields with the same value. An entry that lies inside the current span, or exactly on one of its ends, changes neither field, because the comparisons are strict.

Take entries at 10:15, 10:40 and then a delayed one at 09:50 on the same day. At present the batch does nothing by itself, so a caller that fills FirstEntryOn once and overwrites LastEntryOn each time ends up with 10:15 and 09:50, a span that runs backwards. With RecordEntry the fields go from 10:15 and 10:15, to 10:15 and 10:40, to 09:50 and 10:40. The order of the calls no longer affects the outcome.

I keep RecordEntry from starting the batch by itself. It would be convenient, but it would need an employee id for every entry, and on a batch that already has entries but no commencer it would write a commencing time later than the first entry. Keeping the two steps apart means the start is only ever what somebody explicitly stated. The comment says so and points to Commence, so the omission does not look like an oversight.

Two smaller points need care. DateTime comparison ignores the kind, so mixing local and universal times would give a wrong span; the comment asks for times on one clock, and I do not convert anything, since that could alter what gets stored. The other is the CommencedBy navigation property. ResetProgress sets it to null together with the id, otherwise a loaded batch would still hand out the previous employee. Commence has only an id, so it leaves the navigation alone, and a comment there says it can lag until it is loaded.

Everything new is a method, deliberately. This looks like a persisted entity, and another settable property would probably ask for a column as well, whereas methods leave the stored shape alone. The existing properties keep their names, types and accessors, so code that assigns them directly still compiles and works. Measurement and MeasurementSet each hold a MeasurementBatch navigation property, and that is unaffected too. The class overview at the top also has to mention the new operations, because it currently describes just two resets.

Tests should pin down that a first Commence returns true and fills both fields, and that a second with another employee returns false and leaves both as they were, including when only one field was filled beforehand. For RecordEntry, the three times above in several orders should always give 09:50 and 10:40, and a single entry should fill both ends. ResetProgress should empty all four fields and the navigation while BatchResult and the standard fields keep their values, after which Commence should succeed again. A last check should confirm that ResetMeasurementData still leaves the times in place.

@@ -1,9 +1,10 @@
 /*
  * Groups the measurements and measurement sets taken for one service order item. It records the
  * batch type, the overall result, who started the batch and when, the first and last entry times,
- * and the standard used. Create starts a batch with result None. ResetMeasurementData clears the
- * result and ResetSpecifications clears the standard fields, separately, so a caller can restart
- * measuring while either keeping or dropping the chosen standard.
+ * and the standard used. Create starts a batch with result None, Commence notes who starts it and
+ * RecordEntry keeps the entry times. ResetMeasurementData clears the result, ResetProgress clears
+ * the commencer and entry times and ResetSpecifications clears the standard fields, separately, so
+ * a caller can restart measuring while keeping or dropping the progress and the chosen standard.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,22 @@
 
 		public MeasurementBatchResult BatchResult { get; set; }
 
+		/// <summary>
+		/// Commence fills this together with CommencedById, and ResetProgress empties both.
+		/// </summary>
 		public DateTime? CommencedOn { get; set; }
 
 		public int? CommencedById { get; set; }
 
+		/// <summary>
+		/// RecordEntry moves this back when an earlier entry arrives late, so it need not be the
+		/// time that was recorded first.
+		/// </summary>
 		public DateTime? FirstEntryOn { get; set; }
 
+		/// <summary>
+		/// RecordEntry only ever moves this forward.
+		/// </summary>
 		public DateTime? LastEntryOn { get; set; }
 
 		public int ServiceOrderItemId { get; set; }
@@ -69,6 +80,10 @@
 		#endregion
 
 		#region Navigation Properties
+		/// <summary>
+		/// Commence sets only CommencedById, so this can lag behind until it is loaded.
+		/// ResetProgress clears both.
+		/// </summary>
 		public virtual Employee CommencedBy { get; set; }
 
 		public virtual ServiceOrderItem ServiceOrderItem { get; set; }
@@ -90,7 +105,8 @@
 		#region Immutables
 		/// <summary>
 		/// Leaves the Measurements and MeasurementSets collections null and every date and
-		/// commencer field empty.
+		/// commencer field empty. Commence and RecordEntry fill in the commencer and the entry
+		/// times later.
 		/// </summary>
 		public static MeasurementBatch Create(MeasurementBatchType batchType,
 		                                      int serviceOrderItemId)
@@ -104,12 +120,62 @@
 		}
 
 		/// <summary>
+		/// Records who starts the batch and when. A batch that already has a commencer or a
+		/// commencing time keeps both fields as they are, so a second call cannot take it over.
+		/// </summary>
+		/// <returns>True when this call started the batch, false when it was already started.</returns>
+		public bool Commence(int employeeId, DateTime commencedOn)
+		{
+			if (this.CommencedOn.HasValue || this.CommencedById.HasValue)
+			{
+				return false;
+			}
+
+			this.CommencedById = employeeId;
+			this.CommencedOn = commencedOn;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Widens the span from FirstEntryOn to LastEntryOn so that it covers the given time.
+		/// Entries may arrive in any order. Pass all times on one clock, since they are compared
+		/// as they stand. This does not start the batch: see Commence.
+		/// </summary>
+		public void RecordEntry(DateTime enteredOn)
+		{
+			if (!this.FirstEntryOn.HasValue || enteredOn < this.FirstEntryOn.Value)
+			{
+				this.FirstEntryOn = enteredOn;
+			}
+
+			if (!this.LastEntryOn.HasValue || enteredOn > this.LastEntryOn.Value)
+			{
+				this.LastEntryOn = enteredOn;
+			}
+		}
+
+		/// <summary>
 		/// Touches only BatchResult. The batch's measurements are not reset here, since each one
-		/// has its own ResetMeasurementData.
+		/// has its own ResetMeasurementData. The commencer and the entry times stay as well: see
+		/// ResetProgress.
 		/// </summary>
 		public void ResetMeasurementData()
 		{
 			this.BatchResult = MeasurementBatchResult.None;
+		}
+
+		/// <summary>
+		/// Clears the commencer and the entry times, so that the batch can be commenced again.
+		/// BatchResult and the standard fields are left alone.
+		/// </summary>
+		public void ResetProgress()
+		{
+			this.CommencedBy = null;
+			this.CommencedById = null;
+			this.CommencedOn = null;
+			this.FirstEntryOn = null;
+			this.LastEntryOn = null;
 		}
 
 		public void ResetSpecifications()
